Writing a ship skill entry takes too much care from the caller. The table can only be filled through separate start, add and end calls, and the passive buff list has no one-step builder, unlike the missile data list. Callers must push its pairs by hand, last to first, and a slip in that order silently stores the buffs reversed.

Let a caller write a whole entry in one call, leaving out fields it has no value for, and build the passive buff list from plain integers, refusing halves of unequal length. Existing writing calls and the stored layout must stay as they are.

The class comment says that writers use the Start, Add and End methods, and that is the whole story for the table today. The missile vector has CreateMissileDataVector, which takes an array and handles the reversed push itself. PassiveBuff does not: its comment admits there is no Create helper and tells the caller to start a vector of 8-byte elements, write the IntPair structs from last to first, and then call builder.EndVector(). So the field with the most delicate layout has the least help.

The builder fills its buffer from the high end downwards, so the last thing pushed ends up at the lowest address. Take two buffs whose ints are 101, 5 and 102, 25. With StartPassiveBuffVector(builder, 2) a caller has to write the 102 pair first. If it loops in natural order, nothing complains: the vector still has length 2, but element 0 reads 102, 25 and element 1 reads 101, 5. The skill popup formats the Value of GetPassiveBuff(0), so such a slip would put the wrong number in front of a player.

I want CreatePassiveBuffVector to take that order over. It accepts two int arrays, one for the int at byte 0 of each pair and one for the int at byte 4. For the same example the arrays are 101, 102 and 5, 25; the loop runs from index 1 down to 0 and pushes 25, 102, 5, 101. Read upwards in memory that is 101, 5, 102, 25, so element 0 is the first buff and element 1 starts 8 bytes later. The element size of 8 and the alignment of 4 are the same numbers StartPassiveBuffVector passes.

The obvious alternative is to mirror the missile helper and take an array of offsets. That does not fit, because the structs sit inline in the vector and there is no separately built table for an offset to point at. Taking IntPair objects is no better: they are views over an existing buffer, so a caller with fresh numbers would have none to pass. Plain ints match what a writer has in hand.

I name the arrays by byte position on purpose. I am relying on IntPair being two 4-byte ints, which the element size, the alignment and its name all suggest, but which of its members comes first still has to be checked by whoever calls this. A parameter name that claims a member order would be worse than one that states the offset. The comment says the same, so the caller knows what to look up in IntPair.

Two arrays can disagree in length, and that needs an answer. If the second were shorter, indexing would fail in the middle of an open vector; if it were longer, the surplus would vanish quietly. I compare the lengths before StartVector and throw ArgumentException, so lengths of 2 and 1 are refused while the builder is still untouched. Two empty arrays are legitimate: the loop does not run and the result is a vector of length 0.

For the table itself I add CreateShipSkillInfoData, which opens the object, runs all twelve Adds and returns what EndShipSkillInfoData returns. Every value after the builder is optional. An omitted offset is the default struct, whose Value is 0, and AddMissileData already hands 0 to AddOffset as the default, so the builder leaves that slot out. An omitted int is 0, which is also what a getter such as Type returns when its slot is absent.

A small case shows the effect. Passing only skillLevel 3 and type 2 by name yields an entry where SkillLevel reads 3, Type reads 2 and SkillName reads null. Today the same entry needs a start call, two Adds and an end call. I keep the parameters in slot order, which leaves several ints side by side, so named arguments are the sensible way to call it. I go through the existing Add methods rather than repeating slot numbers, so each number still lives in one place.

The nesting rule does not go away. Strings and vectors have to be finished before the object opens, and the new call opens it internally, so their offsets must exist before it is made. I say so on the method and in the comment above AddMissileData. The class comment, the PassiveBuff comment and the one on EndShipSkillInfoData need matching words, since the first would be incomplete and the second would be false. No existing signature changes, so current writers keep compiling and produce the same bytes.

Tests should round-trip through the getters. One builds two distinct pairs and checks PassiveBuffLength, the order, and both ints of each element. One passes arrays of unequal length, expects ArgumentException, and then uses the same builder successfully. One fills all twelve fields with different values, which catches any crossed parameter, and one omits everything but two ints and checks that the rest read as null or 0.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Table view with 12 slots that holds three kinds of vector. MissileData and SpecialAbility hold
-/// offsets to IntList tables, and PassiveBuff holds IntPair structs stored inline. As with
-/// ShipInfoData, writers use the Start, Add and End methods.
+/// offsets to IntList tables, and PassiveBuff holds IntPair structs stored inline. Writers either
+/// pass all values to CreateShipSkillInfoData or, as with ShipInfoData, use the Start, Add and End
+/// methods.
 /// </summary>
 public sealed class ShipSkillInfoData : Table {
   public static ShipSkillInfoData GetRootAsShipSkillInfoData(ByteBuffer _bb) { return GetRootAsShipSkillInfoData(_bb, new ShipSkillInfoData()); }
@@ -57,6 +58,40 @@
   public int Type { get { int o = __offset(26); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
+  /// Writes a whole entry in one call. Parameters follow slot order, and an omitted one leaves its
+  /// slot absent, so it reads back as null, 0 or an empty vector. All strings and vectors must
+  /// already be built before this call. Named arguments keep the int fields apart.
+  /// </summary>
+  public static Offset<ShipSkillInfoData> CreateShipSkillInfoData(FlatBufferBuilder builder,
+      StringOffset descOffset = default(StringOffset),
+      StringOffset descShortOffset = default(StringOffset),
+      VectorOffset missileDataOffset = default(VectorOffset),
+      VectorOffset passiveBuffOffset = default(VectorOffset),
+      VectorOffset specialAbilityOffset = default(VectorOffset),
+      StringOffset iconOffset = default(StringOffset),
+      int index = 0,
+      int kind = 0,
+      int skillGaugeCost = 0,
+      int skillLevel = 0,
+      StringOffset skillNameOffset = default(StringOffset),
+      int type = 0) {
+    StartShipSkillInfoData(builder);
+    AddType(builder, type);
+    AddSkillName(builder, skillNameOffset);
+    AddSkillLevel(builder, skillLevel);
+    AddSkillGaugeCost(builder, skillGaugeCost);
+    AddKind(builder, kind);
+    AddIndex(builder, index);
+    AddIcon(builder, iconOffset);
+    AddSpecialAbility(builder, specialAbilityOffset);
+    AddPassiveBuff(builder, passiveBuffOffset);
+    AddMissileData(builder, missileDataOffset);
+    AddDescShort(builder, descShortOffset);
+    AddDesc(builder, descOffset);
+    return EndShipSkillInfoData(builder);
+  }
+
+  /// <summary>
   /// StartObject(12) opens slots 0 to 11. All strings and vectors must already be built before this
   /// call.
   /// </summary>
@@ -65,7 +100,8 @@
   public static void AddDescShort(FlatBufferBuilder builder, StringOffset descShortOffset) { builder.AddOffset(1, descShortOffset.Value, 0); }
   /// <summary>
   /// Both this and the other vector Adds take offsets that must point to vectors ended before
-  /// StartShipSkillInfoData.
+  /// StartShipSkillInfoData. The same holds for offsets passed to CreateShipSkillInfoData, which
+  /// opens the table itself.
   /// </summary>
   public static void AddMissileData(FlatBufferBuilder builder, VectorOffset missileDataOffset) { builder.AddOffset(2, missileDataOffset.Value, 0); }
   public static void AddPassiveBuff(FlatBufferBuilder builder, VectorOffset passiveBuffOffset) { builder.AddOffset(3, passiveBuffOffset.Value, 0); }
@@ -83,7 +119,21 @@
   public static VectorOffset CreateMissileDataVector(FlatBufferBuilder builder, Offset<IntList>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
   public static void StartMissileDataVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
-  /// There is no Create helper for PassiveBuff. The caller starts an 8-byte-element vector with
+  /// Builds the inline IntPair structs from plain ints. For element i, firstInts[i] is stored at
+  /// byte 0 of the struct and secondInts[i] at byte 4. Both arrays are given in reading order and
+  /// must have the same length.
+  /// </summary>
+  public static VectorOffset CreatePassiveBuffVector(FlatBufferBuilder builder, int[] firstInts, int[] secondInts) {
+    if (firstInts.Length != secondInts.Length) throw new ArgumentException("firstInts and secondInts must have the same length.");
+    builder.StartVector(8, firstInts.Length, 4);
+    for (int i = firstInts.Length - 1; i >= 0; i--) {
+      builder.AddInt(secondInts[i]);
+      builder.AddInt(firstInts[i]);
+    }
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// For writing the PassiveBuff structs by hand. The caller starts an 8-byte-element vector with
   /// 4-byte alignment, writes numElems IntPair structs from last to first, and then calls
   /// builder.EndVector().
   /// </summary>
@@ -95,6 +145,7 @@
   public static void StartSpecialAbilityVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
   /// Returns the offset that goes into the array for ShipSkillInfoDatas.CreateShipSkillInfosVector.
+  /// CreateShipSkillInfoData calls this itself and returns the same offset.
   /// </summary>
   public static Offset<ShipSkillInfoData> EndShipSkillInfoData(FlatBufferBuilder builder) {
     int o = builder.EndObject();
